The position editor's validation lets a negative salary through, although its own message says the salary must be greater than zero. Salary text that is not a number raises an exception instead of a warning. Monthly hours pass when they hold only spaces or a negative number. Each of these should be refused with a clear message that puts the user on the field to correct.

ValidaDadosCargo ends with two checks, one for the monthly hours and one for the salary, and both are weaker than their messages suggest. The salary test refuses empty text or a value equal to zero, so anything below zero passes while the message speaks of a salary greater than zero. It also relies on decimal.Parse, which throws on text it cannot read. The caller branches on the boolean result, so an exception there skips the ordinary answer of a warning and false. The hours test only asks whether the text is null or empty, so a few spaces are enough to satisfy it.

For the salary I separate three cases. Blank text keeps the existing greater-than-zero message, and that now includes text made only of spaces. Text that decimal.TryParse cannot read gets its own message, because telling someone who typed letters that the value must be above zero is misleading. A readable value of zero or less gets the existing message. Wrapping decimal.Parse in a try block would also stop the exception, but it would leave the sign problem in place and be clumsier. TryParse in its plain form follows the same current culture and number style as the present Parse call, so a salary that is read today is read to the same value.

The hours need more caution. These lines do not establish whether the field always holds a plain number or may hold something like hours and minutes, so insisting on a successful parse could refuse entries that are accepted today. I refuse blank text, and I refuse a value only when it parses and is negative. Zero hours stays accepted, since nothing here says it is wrong for every position. Unreadable hours text also stays accepted, and the comment has to say so plainly.

With "-1500" as the salary, the present test parses it, finds it different from zero and lets the method return true; under the new one it shows the greater-than-zero message and returns false. With "abc", the present code throws a FormatException, while the new code shows the invalid salary message and returns false. With "-10" as the hours, the present check passes because the text is not empty, and the new one refuses it. A salary of "1500" with hours of "220" passes both before and after.

Focus changes too. A refused salary currently sends the user to txtDataAdmissao, which is not the field at fault, and refused hours move focus nowhere. Both should land on their own field. The method summary needs to describe the tighter rules. A test should pin down negative, zero, blank and non-numeric salaries, blank and negative hours, and also that zero hours with a positive salary still passes, so that the limit I chose is deliberate.

@@ -616,7 +616,8 @@
         /// <summary>
         /// Validates the position editor. The admission date must parse, must not precede a filled
         /// birth date, and must not fall after the last day of the month following the reference
-        /// month. Monthly hours must be filled, and the salary must not be zero.
+        /// month. Monthly hours must be filled and not negative, and the salary must be a number
+        /// greater than zero.
         /// </summary>
         private bool ValidaDadosCargo ()
             {
@@ -670,18 +671,34 @@
                 return false;
             }
             
-            // Monthly hours are checked only for presence; their content is not parsed here.
-            if(string.IsNullOrEmpty(txtHorasMensal.Text))
+            // Blank hours and negative numbers are rejected. Zero is accepted, and so is text that
+            // does not parse as a number.
+            if(string.IsNullOrWhiteSpace(txtHorasMensal.Text))
                 {
                 MessageBox.Show("É necessário definir a quantidade de Horas Mensal do Cargo!", "Hora Mensal", MessageBoxButtons.OK, MessageBoxIcon.Error );
-                return false;
-            }
-            // decimal.Parse throws on non-numeric text, and only a value of exactly zero is
-            // rejected by this test.
-            if(string.IsNullOrEmpty(txtSalario.Text) || decimal.Parse(txtSalario.Text)==0)
+                txtHorasMensal.FocarCampo ();
+                return false;
+            }
+            decimal horasMensal;
+            if(decimal.TryParse(txtHorasMensal.Text, out horasMensal) && horasMensal < 0)
+                {
+                MessageBox.Show("A quantidade de Horas Mensal do Cargo não pode ser negativa!", "Hora Mensal", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                txtHorasMensal.FocarCampo ();
+                return false;
+            }
+            // Filled text that is not a number gets its own message; blank, zero and negative
+            // salaries share the next one.
+            decimal salario = 0;
+            if(!string.IsNullOrWhiteSpace(txtSalario.Text) && !decimal.TryParse(txtSalario.Text, out salario))
+                {
+                MessageBox.Show ( "Salário Inválido!", "Salário", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                txtSalario.FocarCampo ();
+                return false;
+            }
+            if(salario <= 0)
                 {
                 MessageBox.Show ( "O salário deve ser maior que zero!", "Salário", MessageBoxButtons.OK, MessageBoxIcon.Error );
-                txtDataAdmissao.FocarCampo ();
+                txtSalario.FocarCampo ();
                 return false;
             }
 
